Reloading the device tree is slow and flickers once a site has many departments, recorders and channels. Each reload clears the old nodes and attaches the new tree while the control is free to repaint after every removal and insertion. Building the tree also adds children one at a time and re-checks the device status string for every channel. The reload should repaint once and do less work per node. Node order, icons, tags, the selected root and the click behaviour must all stay exactly as they are.

Load is the hot path of this control. It runs on the first fill and again on every refresh, and its cost grows with the whole department hierarchy. It first builds a complete detached subtree under a new root. It then calls this.Nodes.Clear(), this.Nodes.Add(root) and sets this.SelectedNode. None of that is wrapped in BeginUpdate/EndUpdate.

On a control that already shows a large tree, Clear removes the old items one by one. Adding the root then makes the control realize every descendant as a native item. Without suspended updates, the native tree is probably invalidated and redrawn many times during both steps, which shows up as a long, flickering reload. Wrapping the clear and the attach in one BeginUpdate/EndUpdate pair collapses that into a single repaint when EndUpdate runs.

I put the pair in a try/finally. If Clear or Add throws, EndUpdate still runs and the control does not stay frozen. The exception still propagates exactly as it does today.

I set SelectedNode after EndUpdate rather than inside the suspended block. The selection, and any scrolling it causes, then happens on a control that paints normally, which is the closest match to today's behaviour. If an exception escapes the block, SelectedNode is not assigned, just as today, where a throwing Clear or Add also skips the assignment.

The second cost is inside AddChilds. Every department node, device node and channel node is attached with its own parentnode.Nodes.Add or node.Nodes.Add call. These parents are all detached at that point, because only root and its descendants are being built. Each Add still grows the child storage of the parent step by step.

Collecting a parent's children into a List<TreeNode> and attaching them with one Nodes.AddRange call reserves the storage once. I do this once per department level and once per multi-channel device. AddRange also brackets its own insertion in an update when the parent is already in a control and the batch holds more than 200 nodes, so large batches stay cheap even if the method is ever called on an attached node. This needs System.Collections.Generic, which the file does not import yet, so the using directive becomes part of the work.

The third cost is the status comparison. In the multi-channel branch, device.status == "1" is evaluated once for the NVR icon and then again inside the channel loop for every channel. The comment already says channel icons follow the device's status, so the value cannot differ between channels. I evaluate it once per device into a local bool, derive the channel icon from it once, and reuse that icon for every channel child and for the single-channel leaf.

Order has to be preserved exactly, because the summary promises that departments appear above devices in each branch. The list is filled in the same order as before: every sub-department from the first foreach, each recursed and expanded before it goes into the list, then every device from the second foreach. AddRange inserts in array order, so the children end up in the same positions. Channel children keep the order of device.channels for the same reason.

node.Expand() on a department is still called before the node reaches its parent, as today. A detached node remembers the request and expands when it is realized, so the expand state does not change either.

Take a device with status "1", channel 16 and sixteen entries in channels. Today the NVR gets ImageIndex NodeIcon.Nvr, which is 2, and each of the sixteen children gets NodeIcon.Ipc, which is 4. That costs seventeen string comparisons and sixteen separate Add calls on the device node. After the change the indices are still 2 and 4, with one comparison, one AddRange of sixteen nodes, and one list entry in the parent's batch.

Take a device with status "0" and channel 1. Both before and after it becomes a leaf with NodeIcon.IpcOffline, which is 5, using one comparison. The only difference is that the leaf is attached through the batch instead of on its own.

The edge cases are small. A department with no sub-departments and no devices produces an empty list, and AddRange with an empty array does nothing, just as the loops added nothing before. A device whose channel count is above 1 but whose channels collection is empty still becomes an NVR node with no children, because the children come from device.channels and not from the count. The root keeps a null Tag and NodeIcon.Root. The mouse handlers read Tag, Parent and the click position, and the reload leaves Tag and Parent as they were, so double-click and right-click behaviour does not move.

I considered other approaches the code seems to invite and rejected them. Reusing the previous TreeNode objects across reloads would save allocations, but it risks carrying stale tags, statuses and expand state from an old hierarchy. The current code deliberately builds everything fresh. Building straight into the attached control instead of a detached root would make every insertion a native operation and be slower, even with updates suspended. Tuning the mouse handlers is pointless, because they do one GetNodeAt and a couple of casts per click.

The class comment at the top describes Load and AddChilds. What it says is still true, but I extend it by one sentence so readers know a reload now repaints once. I extend the two summaries in the same way rather than leaving them silent about the batching.

A test should load a hierarchy with nested departments, a multi-channel online recorder, an offline recorder and plain cameras. It should check that the existing ImageIndex expectations still hold, including NvrOffline for an offline recorder and IpcOffline for its channels. It should check that departments precede devices at every level, and that channel children follow the order of device.channels. It should call Load twice and verify that the control holds exactly one root node, that SelectedNode is that root, and that the tree is painting normally afterwards. A further case should give a recorder a channel count above 1 with an empty channels collection, and a department with no children, and confirm that neither throws.

@@ -4,9 +4,11 @@
  * devices and channel children under multi-channel devices. Each node's Tag holds its model
  * object, except the root, whose Tag is null. The mouse handlers read that Tag to choose a device
  * and a zero-based channel index. mf must be assigned before any mouse event, since the handlers
- * use it without a null check.
+ * use it without a null check. Load suspends painting while it swaps the old tree for the new
+ * one, so a reload repaints once instead of once per removed or added node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlreVex
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// The whole subtree is built before Nodes.Clear, so earlier nodes are replaced, not
-        /// appended to; selecting the root leaves no stale selection behind.
+        /// appended to; selecting the root leaves no stale selection behind. Clearing and
+        /// attaching run between BeginUpdate and EndUpdate, and EndUpdate runs even if either
+        /// throws, so the control never stays frozen.
         /// </summary>
         public void Load(Lorlalia.VideoClient.Department dpt)
         {
@@ -36,17 +40,27 @@
             root.ImageIndex = NodeIcon.Root;
             root.Expand();
             AddChilds(root, dpt);
-            this.Nodes.Clear();
-            this.Nodes.Add(root);
+            this.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                this.Nodes.Add(root);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
             this.SelectedNode = this.root;
         }
 
         /// <summary>
         /// Sub-departments are recursed before devices are added, so in each branch the departments
-        /// appear above the devices.
+        /// appear above the devices. The children of each parent are gathered in that order and
+        /// attached with a single AddRange, instead of one Add per child.
         /// </summary>
         private void AddChilds(TreeNode parentnode, Lorlalia.VideoClient.Department dpt)
         {
+            List<TreeNode> childnodes = new List<TreeNode>();
             foreach(Lorlalia.VideoClient.Department childdpt in dpt.dChilds)
             {
                 TreeNode node = new TreeNode(childdpt.name);
@@ -54,7 +68,7 @@
                 node.ImageIndex = NodeIcon.Department;
                 AddChilds(node, childdpt);
                 node.Expand();
-                parentnode.Nodes.Add(node);
+                childnodes.Add(node);
             }
             foreach(Lorlalia.VideoClient.Device device in dpt.devices)
             {
@@ -63,24 +77,31 @@
                 // A channel count above 1 makes the device a parent node; its children come from
                 // device.channels, not from the count. Status "1" means online, any other value
                 // offline, and channel icons follow the device's status. Example: channel 1 gives
-                // a single leaf with the Ipc or IpcOffline icon.
+                // a single leaf with the Ipc or IpcOffline icon. The status is compared once per
+                // device, and the resulting icon is shared by all of its channels.
+                bool online = device.status == "1";
+                int channelicon = online ? NodeIcon.Ipc : NodeIcon.IpcOffline;
                 if (device.channel > 1)
                 {
-                    node.ImageIndex = device.status == "1"? NodeIcon.Nvr : NodeIcon.NvrOffline;
+                    node.ImageIndex = online ? NodeIcon.Nvr : NodeIcon.NvrOffline;
+                    List<TreeNode> channelnodes = new List<TreeNode>();
                     foreach(Lorlalia.VideoClient.Channel channel in device.channels)
                     {
                         TreeNode childnode = new TreeNode(channel.title);
                         childnode.Tag = channel;
-                        childnode.ImageIndex = device.status == "1" ? NodeIcon.Ipc : NodeIcon.IpcOffline;
-                        node.Nodes.Add(childnode);
+                        childnode.ImageIndex = channelicon;
+                        channelnodes.Add(childnode);
                     }
+                    node.Nodes.AddRange(channelnodes.ToArray());
                 }
                 else
                 {
-                    node.ImageIndex = device.status == "1" ? NodeIcon.Ipc : NodeIcon.IpcOffline;
-                }
-                parentnode.Nodes.Add(node);
-            }            
+                    node.ImageIndex = channelicon;
+                }
+                childnodes.Add(node);
+            }
+            // Departments were collected before devices, so AddRange keeps that order.
+            parentnode.Nodes.AddRange(childnodes.ToArray());
         }
 
         private void InitializeComponent()
